The grouping helpers (grouped sums, grouped sums with data, grouped counts, grouped counts with data, and the plain grouped list) always compare keys with the key type's default equality. Text keys that differ only in case, such as "A" and "a", end up in separate groups with split totals, and the only way round it is to rewrite the key, which also changes the key reported. Let callers say how keys are compared, in every one of these helpers. A merged group should report the key that appears first. Existing calls must compile and return what they do today.

The grouping helpers all have the same shape: they take a list and a key selector, hand both to GroupBy together with a result selector, and project each group into a small result object. None of those GroupBy calls receives an equality comparer, so keys are always matched by the default equality of the key type. For numbers that is what everyone wants. For strings it means an exact, case-sensitive match, and the caller has no say in it.

The cost shows up in totals. Take three items with keys "A", "a" and "A" and amounts 10, 5 and 7. Today TGroupedSum yields two results: key "A" with Sum 17 and key "a" with Sum 5. If the caller regards those as the same code typed in two ways, neither figure is the total they are after, and nothing in the result hints that the split happened.

There is a workaround, which is to normalise inside the key selector, for instance by upper-casing the string. I don't like it as the answer. It changes the Key that comes back, so a report shows the normalised text and not what the data holds. It also fails on a null string unless the selector guards against it, and it does nothing for key types where the desired equality isn't a matter of rewriting a value.

GroupBy already has a form that takes a key selector, a result selector and an IEqualityComparer for the key. So the capability exists one layer down and these helpers simply don't let it through. The natural step is to accept a comparer and forward it, with no grouping logic of my own. With StringComparer.OrdinalIgnoreCase the example above becomes a single result, key "A" with Sum 22.

The reported key deserves a clear statement, because merging spellings forces a choice. GroupBy keeps the key that opened the group, so the first spelling in source order wins: "a" followed by "A" reports "a". That agrees with the rule already in the comments, that groups come out in the order their key first appears. I put it in the summary of the sum helper, and again for the list helper, where the key is half of what the caller gets back.

For the shape of the API I weigh an optional trailing parameter against a separate overload. The optional parameter is shorter, but it alters the signature of public methods, so an assembly already compiled against them would stop finding them until it is rebuilt, and converting a helper to a delegate would stop matching too. An overload leaves each existing signature exactly as it is. I take the overload for all seven methods.

I don't want seven pairs of duplicated projections, though. Each existing method keeps its signature and calls the new overload with a null comparer, while the projection lives only in the overload. GroupBy treats a null comparer as the default equality of the key type, which is what the present calls get by omitting it. So "A", "a", "A" through the existing signature still gives 17 and 5, in that order.

Overload resolution is where a change like this can break callers, so I check it with care. The two sum variants differ only in whether the selector returns long or long?, and the forwarding calls pass a selector that is already typed, so each one can bind only to its own counterpart. Every new overload requires one argument more than the longest form of the method it extends, which means a call written today has no new candidate to consider.

The count helpers need one more decision, because their predicate is already optional. Putting the comparer ahead of the predicate would read nicely, but a literal null as the third argument could then match either a predicate or a comparer, and I would rather not lean on tie-break rules for code that compiles now. So the comparer goes last and the predicate becomes mandatory in that overload. A caller who wants every item counted passes null for it, and the existing null check on the predicate covers that.

Nullable amounts keep their meaning within the wider group. With "A" at 10 and "a" at null, the present lines give "A" with 10 and "a" with 0. Under a case-insensitive comparer there is one group, "A" with 10, because Sum skips the null amount. If every amount in the merged group is null, Sum still brings the total to 0. Overflow deserves a thought as well: two groups that each fit in a long may not fit once merged, and the checked Sum then throws, which is right.

For the variants that carry data, Values has to hold everything that went into the group, whichever spelling each item used. That follows directly, since Values is the sequence GroupBy hands to the result selector. With keys "A" and "a" and a predicate that accepts only the second item, TGroupedDataCount called with the comparer returns one result whose Values has both items and whose Count is 1. Today the same data gives two results, with Counts 0 and 1.

Timing doesn't move either. The forwarding methods are ordinary methods and not iterators, so a null list still reaches GroupBy during the call and throws ArgumentNullException there, as the comment in the sum helper promises. The grouping itself remains deferred, which also means the comparer is first used when the result is enumerated. A comparer that throws will therefore do so during enumeration and not at the call.

As for the rest of the program, I know that SalesDAL and UserPermissionDAL call TForEach on this same static class. Nothing here touches that name, so those calls bind as before. Any callers of the grouping helpers are probably ordinary extension calls with a lambda, and they keep resolving to the signatures they use now. IEqualityComparer comes from System.Collections.Generic, the namespace that also supplies the IEnumerable used in these signatures, so no further import is needed.

A test should pin both sides. With keys "A", "a", "A", each existing signature must still give two groups, and passing a null comparer explicitly must give the same. With StringComparer.OrdinalIgnoreCase each helper must give one group whose Key is "A". On top of that I would check the long sum of 22, the nullable case with one null amount, a count with and without a predicate, and that Values keeps all three items in source order. Reordering the input so that "a" comes first should flip the reported key.

@@ -21,6 +21,22 @@
             Func<T, TKey> keySelector, 
             Func<T, long> sumSelector)
         {
+            return list.TGroupedSum(keySelector, sumSelector, null);
+        }
+        /// <summary>
+        /// Totals a long amount per key, matching keys with the given comparer. Keys the comparer
+        /// treats as equal form one group, which reports the key that appears first.
+        /// </summary>
+        /// <param name="list">Items to group.</param>
+        /// <param name="keySelector">Key of each item.</param>
+        /// <param name="sumSelector">Amount of each item.</param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        public static IEnumerable<TGroupedSumlong<TKey>> TGroupedSum<T, TKey>(
+            this IEnumerable<T> list,
+            Func<T, TKey> keySelector,
+            Func<T, long> sumSelector,
+            IEqualityComparer<TKey> comparer)
+        {
             // Deferred: nothing is grouped until the result is enumerated, and each enumeration
             // groups the source again. Groups come out in the order their key first appears, for
             // example keys A, B, A give A then B. A null source throws ArgumentNullException when
@@ -30,12 +46,27 @@
                 {
                     Key = key, 
                     Sum = values.Sum(sumSelector)
-                });
+                }, comparer);
         }
         public static IEnumerable<TGroupedSumlong<TKey>> TGroupedSum<T, TKey>(
             this IEnumerable<T> list, 
             Func<T, TKey> keySelector, 
             Func<T, long?> sumSelector)
+        {
+            return list.TGroupedSum(keySelector, sumSelector, null);
+        }
+        /// <summary>
+        /// Totals a nullable long amount per key, matching keys with the given comparer.
+        /// </summary>
+        /// <param name="list">Items to group.</param>
+        /// <param name="keySelector">Key of each item.</param>
+        /// <param name="sumSelector">Amount of each item, null to leave it out of the sum.</param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        public static IEnumerable<TGroupedSumlong<TKey>> TGroupedSum<T, TKey>(
+            this IEnumerable<T> list,
+            Func<T, TKey> keySelector,
+            Func<T, long?> sumSelector,
+            IEqualityComparer<TKey> comparer)
         {
             // Null amounts are skipped by the nullable Sum, so a group whose amounts are all null
             // totals 0, the same as an empty group. A sum that passes long.MaxValue throws
@@ -45,7 +76,7 @@
                 {
                     Key = key,
                     Sum = values.Sum(sumSelector).GetValueOrDefault()
-                });
+                }, comparer);
         }
         #endregion
         #region TGroupedDataSum
@@ -53,6 +84,22 @@
             this IEnumerable<T> list, 
             Func<T, TKey> keySelector, 
             Func<T, long> sumSelector)
+        {
+            return list.TGroupedDataSum(keySelector, sumSelector, null);
+        }
+        /// <summary>
+        /// Totals a long amount per key and keeps the items, matching keys with the given comparer.
+        /// Values holds the items of every key the comparer treats as equal.
+        /// </summary>
+        /// <param name="list">Items to group.</param>
+        /// <param name="keySelector">Key of each item.</param>
+        /// <param name="sumSelector">Amount of each item.</param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        public static IEnumerable<TGroupedDataSumlong<TKey, T>> TGroupedDataSum<T, TKey>(
+            this IEnumerable<T> list,
+            Func<T, TKey> keySelector,
+            Func<T, long> sumSelector,
+            IEqualityComparer<TKey> comparer)
         {
             // Like TGroupedSum, but each result also carries the group's own items.
             return list.
@@ -65,12 +112,28 @@
                         Values = values,
                         Sum = values.Sum(sumSelector)
                     };
-                });
+                }, comparer);
         }
         public static IEnumerable<TGroupedDataSumlong<TKey, T>> TGroupedDataSum<T, TKey>(
             this IEnumerable<T> list, 
             Func<T, TKey> keySelector, 
             Func<T, long?> sumSelector)
+        {
+            return list.TGroupedDataSum(keySelector, sumSelector, null);
+        }
+        /// <summary>
+        /// Totals a nullable long amount per key and keeps the items, matching keys with the given
+        /// comparer.
+        /// </summary>
+        /// <param name="list">Items to group.</param>
+        /// <param name="keySelector">Key of each item.</param>
+        /// <param name="sumSelector">Amount of each item, null to leave it out of the sum.</param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        public static IEnumerable<TGroupedDataSumlong<TKey, T>> TGroupedDataSum<T, TKey>(
+            this IEnumerable<T> list,
+            Func<T, TKey> keySelector,
+            Func<T, long?> sumSelector,
+            IEqualityComparer<TKey> comparer)
         {
             // A null amount is skipped in Sum but its item still appears in Values.
             return list.
@@ -82,7 +145,7 @@
                         Values = values,
                         Sum = values.Sum(sumSelector).GetValueOrDefault()
                     };
-                });
+                }, comparer);
         }
         #endregion
         #region TGroupedCount
@@ -90,6 +153,21 @@
             this IEnumerable<T> list, 
             Func<T, TKey> keySelector, 
             Func<T, bool> predicate = null)
+        {
+            return list.TGroupedCount(keySelector, predicate, null);
+        }
+        /// <summary>
+        /// Counts the items per key, matching keys with the given comparer.
+        /// </summary>
+        /// <param name="list">Items to group.</param>
+        /// <param name="keySelector">Key of each item.</param>
+        /// <param name="predicate">Items to count, or null to count them all.</param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        public static IEnumerable<TGroupedCount<TKey>> TGroupedCount<T, TKey>(
+            this IEnumerable<T> list,
+            Func<T, TKey> keySelector,
+            Func<T, bool> predicate,
+            IEqualityComparer<TKey> comparer)
         {
             // With a predicate, a key whose items all fail it still yields a group, with Count 0.
             // It is not dropped.
@@ -103,7 +181,7 @@
                         Key = key,
                         Count = (predicate != null) ? values.Count(predicate) : values.Count()
                     };
-                });
+                }, comparer);
         }
         #endregion
         #region TGroupedDataCount
@@ -111,6 +189,21 @@
             this IEnumerable<T> list, 
             Func<T, TKey> keySelector, 
             Func<T, bool> predicate = null)
+        {
+            return list.TGroupedDataCount(keySelector, predicate, null);
+        }
+        /// <summary>
+        /// Counts the items per key and keeps them, matching keys with the given comparer.
+        /// </summary>
+        /// <param name="list">Items to group.</param>
+        /// <param name="keySelector">Key of each item.</param>
+        /// <param name="predicate">Items to count, or null to count them all.</param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        public static IEnumerable<TGroupedDataCount<TKey, T>> TGroupedDataCount<T, TKey>(
+            this IEnumerable<T> list,
+            Func<T, TKey> keySelector,
+            Func<T, bool> predicate,
+            IEqualityComparer<TKey> comparer)
         {
             // Values always holds every item of the group, while Count may cover only the items
             // that match the predicate.
@@ -123,7 +216,7 @@
                         Values = values,
                         Count = (predicate != null) ? values.Count(predicate) : values.Count()
                     };
-                });
+                }, comparer);
         }
         #endregion
         #endregion
@@ -138,6 +231,21 @@
         /// <returns><see cref="IEnumerable{TGrouped}"/></returns>
         public static IEnumerable<TGrouped<U, T>> TGroupedList<T, U>(this List<T> list, Func<T, U> keySelector)
         {
+            return list.TGroupedList(keySelector, null);
+        }
+        /// <summary>
+        /// Groups the list into Key and Values, matching keys with the given comparer. Keys the
+        /// comparer treats as equal form one group, which reports the key that appears first.
+        /// </summary>
+        /// <param name="list"><see cref="List{T}"/></param>
+        /// <param name="keySelector"><see cref="Func{T, U}"/></param>
+        /// <param name="comparer">Key comparer, or null for the default equality of the key.</param>
+        /// <returns><see cref="IEnumerable{TGrouped}"/></returns>
+        public static IEnumerable<TGrouped<U, T>> TGroupedList<T, U>(
+            this List<T> list,
+            Func<T, U> keySelector,
+            IEqualityComparer<U> comparer)
+        {
             // Groups are built from the list as it stands when the result is enumerated, so later
             // changes to the list show up.
             return list.
@@ -145,7 +253,7 @@
                 {
                     Key = key,
                     Values = values
-                });
+                }, comparer);
         }
         #endregion
         #region Count
